LoadProjectAttributesAction can only be run on a library file name. Code that already holds an open project library has to use the static FromLibrary shortcut, which bypasses the action and its rules, so a disposed library is never reported as a validation error there. It should be possible to create and execute the action for an open library too, with the attributes read from that library and not from a file. Running it on a file name and calling FromLibrary must give what they give today. The comments describing the two sources should be accurate afterwards.

The base class is built around two possible sources. The documentation of ProjectLibrary says an action is executed either on that library or on LibraryFilename, and the rules follow the same split, testing which of the two is present before validating it. Loading the attributes takes only half of that offer. Its InternalExecute passes LibraryFilename straight to ProjectDatabaseSchema.LoadProjectAttributes, and its own comment admits that the action is therefore only built through the file-name constructor.

Code that has the library open therefore goes through the static FromLibrary. I know that several callers in the program do this, among them the transfer export, the duplicate action and the project info control. That method is a direct read. It requires a non-null library and then uses the open connection, but it does not go through InternalCheckRules, so the LibraryDisposedError that the base class can add to ValidationErrors never comes into play for these reads.

The cause is small: the derived class has no constructor that takes a library, and its execution has no branch for one. Adding the constructor alone would be worse than leaving things as they are. LibraryFilename would be null on such an instance, and InternalExecute would hand that null to the schema class. The constructor and the branch in the execution belong together, and neither is useful without the other.

For the branch I want one place that decides which source an action has. Today the decision is the null test inside InternalCheckRules. If InternalExecute repeated that test on its own, the two could drift apart, and the rules might validate one source while the execution reads the other. So I give the base class a protected property, UsesOpenLibrary, which returns whether ProjectLibrary is set, and let both the rules and the execution ask it. The condition in the rules keeps its meaning exactly.

For the read itself I reuse FromLibrary and do not write a second connection-based read. It already goes through AccessDbConnection on the library, and it returns a ProjectAttributes, which is the result type of the action. An action on an open library and a direct FromLibrary call then cannot give different answers for the same state, because they are the same code. The file read moves into a private LoadFromFile, which keeps InternalExecute down to the choice between the two sources.

An alternative would be to take a file name from the open library and keep a single read path. I reject that for two reasons. I would have to rely on the library exposing its path, which nothing at these places suggests. It would also open the file a second time while a connection to it exists. Depending on the database settings, that second read probably misses changes which the open connection has not committed yet, and a caller asking about an open library expects its current state.

Another alternative is to put the disposed check into FromLibrary and leave the action alone. That would change what existing callers get in that situation, and it would still not give them a validation error, since a static method has no ValidationErrors to add to. Leaving FromLibrary as the quick, unchecked read and offering the action as the checked one keeps both uses clear. I say so in the remarks of FromLibrary, so that the next reader knows which one to pick.

Take a file name such as "C:\Projects\Line1.db" as the first example. Under the present lines, InternalExecute calls LoadProjectAttributes with that string and copies the result into a new ProjectAttributes. Under the new lines, ProjectLibrary is null, so UsesOpenLibrary is false, and LoadFromFile receives the same string and makes the same schema call followed by the same copy. The caller gets the same object content as before.

Now take an open ProjectLibrary held in a variable named library. At present, new LoadProjectAttributesAction(library, appSession) does not compile, because the only constructor wants a string. With the new constructor, the instance has ProjectLibrary set, UsesOpenLibrary is true, and the execution returns FromLibrary(library). If that library has been disposed before the action runs, the rules add a LibraryDisposedError. I expect the surrounding action framework to stop before InternalExecute in that case, as it probably does for the other actions, but that is worth confirming.

The new constructor differs from the existing one only in the type of its first parameter. A call that passes a string variable or a ProjectLibrary variable resolves without doubt. The one call that would stop compiling is one with a bare null literal as first argument, since it would fit both. Such a call makes no sense for an action that needs a source, so I accept that, but a quick search for it is cheap.

Several comments become wrong or already are. The one in InternalExecute about the file-name constructor has to go with the limitation it describes. The remark on ProjectLibrary claims the value is not null as long as the instance is not disposed, which does not hold for an action created for a file name. Since the new property rests on exactly this field, the remark should state when the value is set and when it is null.

The summary of FromLibrary speaks only of the title bar of the application. With the action now reading through it as well, and with callers such as the transfer export using it, that description is too narrow. I reword it to say that it loads the attributes of a project from its open library. The signature and the connection-based read stay as they are, so existing callers compile and receive what they receive now.

UsesOpenLibrary is protected because the choice of source matters to derived actions and not to those who create them. It is computed from the readonly field and stores nothing, so it cannot disagree with the constructor that ran. Other derived actions are free to use it but do not have to. A derived class that happened to declare the same name would only hide it, which I consider unlikely.

A test should create the action for an open library, execute it, and compare Loaded, Id, Status and Password with the result of FromLibrary on the same library. A second should dispose the library first and expect a LibraryDisposedError among the validation errors. A third should run the action on the file name of a closed project and expect the stored values, which pins down the existing path. If the stored status can be changed inside an open transaction, a fourth could check that the library-based action sees the new value.

@@ -23,8 +23,23 @@
         /// <summary>The filename of the library. Either this property is not null or the <see cref="ProjectLibrary"/> property.</summary>
         public readonly string LibraryFilename;
         /// <summary>The library the action is executed on. Either this property is not null or the <see cref="LibraryFilename"/> property.</summary>
-        /// <remarks>If this instance is not disposed then property is not null.</remarks>
+        /// <remarks>
+        /// Not null if the action was created for an open library, null if it was created for a file name.
+        /// </remarks>
         public readonly ProjectLibrary ProjectLibrary;
+
+        /// <summary>
+        /// Returns true if the action works on an open <see cref="ProjectLibrary"/>,
+        /// false if it works on the file given by <see cref="LibraryFilename"/>.
+        /// </summary>
+        /// <remarks>
+        /// Rules and execution both have to use this property to choose the source, so that the
+        /// source that was checked is also the one that is accessed.
+        /// </remarks>
+        protected bool UsesOpenLibrary
+        {
+            get { return ProjectLibrary != null; }
+        }
 
         /// <summary><see cref="BusinessAction.TransactionRequirement"/></summary>
         protected override TransactionRequirementEnum TransactionRequirement
@@ -70,7 +85,7 @@
 
             // Only the source that was set is checked: a library must not be disposed, and a file
             // name must point to an existing file.
-            if (ProjectLibrary != null)
+            if (UsesOpenLibrary)
             {
                 if (ProjectLibrary.IsDisposed) ValidationErrors.Add(new LibraryDisposedError());
             }
@@ -86,7 +101,11 @@
         #endregion
     }
 
-    /// <summary>Invokes business logic loading a project's version and id.</summary>
+    /// <summary>Invokes business logic loading the attributes of a project.</summary>
+    /// <remarks>
+    /// The action can be created for the file name of a library or for a library that is already open.
+    /// An open library is read through its own database connection, its file is not opened again.
+    /// </remarks>
     public class LoadProjectAttributesAction : ProjectAttributesAction<ProjectAttributes, NoExecuteParameters>
     {
 
@@ -95,9 +114,22 @@
         /// <summary><see cref="BusinessAction.InternalExecute"/></summary> 
         protected override ProjectAttributes InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            // This reads only from the file name, so the action is only built through the
-            // file-name constructor.
-            var attributes = ProjectDatabaseSchema.LoadProjectAttributes(LibraryFilename);
+            // The attributes are read from the same source that the rules are checked for.
+            if (UsesOpenLibrary)
+            {
+                return FromLibrary(ProjectLibrary);
+            }
+
+            return LoadFromFile(LibraryFilename);
+        }
+
+        /// <summary>Loads the attributes of a project from the file of its library.</summary>
+        /// <param name="libraryFilename">File name of the library to read.</param>
+        /// <returns>The attributes stored in the project.</returns>
+        private static ProjectAttributes LoadFromFile(string libraryFilename)
+        {
+            // There is no open library to use here, so the schema class accesses the file itself.
+            var attributes = ProjectDatabaseSchema.LoadProjectAttributes(libraryFilename);
             // The result is copied field by field into a new ProjectAttributes rather than
             // returning the schema object.
             return new ProjectAttributes
@@ -113,19 +145,34 @@
 
         #region Construction and Disposal
 
-        /// <summary><see cref="ProjectAttributesAction{TResult,TExecuteParams}"/></summary>
+        /// <summary>Creates the action for a library that is already open.</summary>
+        /// <param name="projectLibrary">Open library to load the attributes from.</param>
+        /// <param name="appSession">The application session.</param>
+        public LoadProjectAttributesAction(ProjectLibrary projectLibrary, ApplicationSession appSession)
+            : base(projectLibrary, appSession)
+        {
+        }
+
+        /// <summary>Creates the action for the file of a library.</summary>
+        /// <param name="libraryFilename">File name of the library to load the attributes from.</param>
+        /// <param name="appSession">The application session.</param>
         public LoadProjectAttributesAction(string libraryFilename, ApplicationSession appSession)
             : base(libraryFilename, appSession)
         {
         }
 
-        /// <summary>Loads the project properties for the title bar of the application.</summary>
+        /// <summary>Loads the attributes of a project from its open library.</summary>
+        /// <remarks>
+        /// This is a direct read that does not check the rules of the action. To get a disposed library
+        /// reported as a validation error, create the action for the library and execute it instead.
+        /// </remarks>
         /// <param name="library">Opened library of a project.</param>
         /// <returns>The attributes stored in the project.</returns>
         public static ProjectAttributes FromLibrary(ProjectLibrary library)
         {
             Contract.RequiresNotNull(library, "library");
             // This uses the library's open database connection instead of reopening the file.
+            // The action itself also reads through here if it was created for an open library.
             var attributes = ((IDbLibrary)library).AccessDbConnection(connection => ProjectDatabaseSchema.LoadProjectAttributes(connection));
             return new ProjectAttributes
             {
